Validating a RichMedia animation dictionary reads PlayCount but never checks the number it holds. A stored PlayCount of -1 passes validation silently, although the entry is defined as a number of plays where 0 means continuous play. Negative play counts should be reported as incorrect entry values, the same way a non-positive Speed already is. A missing PlayCount and 0 must still pass.

In RichMediaAnimationElement.Validate the PlayCount step starts the PlayCount entry and then discards the result of EntryPlayCount. The comment there says the read exists only so a malformed number throws and is reported through the catch, and that 0 is accepted. No range check follows the read. Any integer stored under PlayCount is therefore treated as valid, including values that cannot be a number of plays. The EntryPlayCount documentation says 0 means continuous play and otherwise gives the number of times the content is played. A negative count fits neither meaning, so a validator that stays quiet about it lets a broken dictionary through.

The check for the Speed entry a few lines below is the pattern to follow. It keeps the nullable value in a local and tests it with a lifted comparison. It reports through validation.ReportIncorrectEntryValue with the value turned into a string. I will do the same for PlayCount: keep EntryPlayCount in an int? local and report when it is below 0. The bound has to be strictly less than zero, not less than or equal, because 0 is the documented continuous-play value. Keeping the lifted comparison means a missing PlayCount (null) compares as false and is not reported, which matches how an absent Speed is handled and keeps the entry optional. I considered throwing from the EntryPlayCount setter instead. That would change behaviour for callers that set values today, and it would do nothing for files that already hold a bad count. Reporting during validation is the right place.

Examples under the current code: PlayCount -1 produces no report, PlayCount 3 produces no report, and a missing PlayCount produces no report. Under the new code, -1 produces one ReportIncorrectEntryValue call with the text "-1" while the PlayCount entry is current. 3 and 0 still produce nothing, and a missing entry still produces nothing. A malformed PlayCount that makes GetNum throw is still caught by the existing catch and reported through ReportException, because the read still happens before the comparison.

No other part of the method changes. The read moves from a discard into a named local, so the exception path is the same. The comment above it has to be rewritten, because it currently describes the read as serving only to trigger exceptions, and it should now state which values are reported. ToString on the int? is only reached when the value is non-null, since the comparison is false otherwise, so it always yields the digits of the stored number.

A test should build an animation element with EntryPlayCount set to -1 and confirm that validation reports one incorrect entry value for PlayCount. It should confirm that 0, a positive count and an absent entry report nothing. It would also be worth checking that a PlayCount of -1 together with a Speed of 0 gives two separate reports, so the two checks stay independent.

@@ -405,9 +405,12 @@
 
 					// Entry PlayCount
 					validation.Start(Constants.Keys.PlayCount); 
-					// PlayCount is read only so that a malformed number throws and is reported. A
-					// value of 0, meaning continuous play, is accepted.
-					_ = EntryPlayCount; 
+					// PlayCount is read so that a malformed number throws and is reported. A value
+					// of 0, meaning continuous play, is accepted, as is a missing PlayCount; the
+					// lifted comparison is false for null. Only a stored count below 0, for example
+					// -1, is reported.
+					int? iEntryPlayCount = EntryPlayCount; 
+					if (iEntryPlayCount < 0) validation.ReportIncorrectEntryValue(iEntryPlayCount.ToString());
 
 					// Entry Speed
 					validation.Start(Constants.Keys.Speed);
